The eagle is meant to be a flying hazard, but it never leaves the height it was placed at. It slides left and right along one flat line, so it only threatens the skater when a level designer happens to put it exactly at skater height. Anywhere higher, it is scenery. Wanted:

- While patrolling, the eagle drifts gently up and down around its cruising height, and neighbouring eagles do not move in step.
- When the skater is a short way ahead of it and below, it swoops down towards the skater, then climbs back up.
- It swoops at most once per reset.
- A hit or a reset always leaves it back at cruising height.

Today all movement happens in `Update`. While the eagle is initialized, visible and not scared, it adds `speed * direction * deltaTime` to `position.x` and mirrors its scale at the bounds. Nothing in the file ever writes `position.y`. `Start` reads the placement only to build `startPoint` and `finishPoint`. `Init` only rewrites `position.x` with a random value between them. So the eagle stays at its placement height for the whole level.

`OnTriggerEnter` brakes the skater only when the two colliders overlap. A hit therefore depends entirely on where the designer placed the eagle vertically. Take an eagle placed at y = 10 with a skater whose collider is centred around y = 7. Unless the eagle's collider reaches three units down, the skater rides underneath forever. For a bird of prey, that is the missing piece.

I want two vertical behaviours layered on the existing horizontal patrol. The first is a continuous bob: a sine offset of `bobHeight` around a stored `cruiseHeight`, advanced by `bobSpeed`. The second is a one-shot dive, triggered when the skater is in front of the eagle along `direction`, within `diveRange`, and lower than the eagle. During a dive the eagle chases the skater's height at `diveSpeed`. When the dive ends, the normal bob path pulls it back up at `climbSpeed`. Because the climb back and the bob are the same code path, there is no separate "returning" state to keep consistent.

`cruiseHeight` is captured in `Start`, next to the other values taken from the placement. `bobPhase` starts at a random value in `0..2π`, the same way `range`, `speed` and `direction` are randomized there, so eagles placed close together do not bob in unison.

`Init` already puts the eagle back at a fresh spot on every `Reset` unless `PurchaseSettings.removeAnimals` is set. It will now also set `position.y` to `cruiseHeight` and clear `diving` and `hasDived`. That way a reset never leaves the eagle hanging at dive depth, and it gets a new dive for the new attempt.

The vertical step lives in a new private `UpdateAltitude`. It is called inside the existing `if (!scare)` block, right after the horizontal step has written its position. Putting it there means `scare` now freezes height as well as x. That is what I want: the Hit scene plays in place rather than the bird drifting while it reacts. I am rewording the comment on that block, because "freezes horizontal movement" would no longer be the whole truth.

The dive target is re-read every frame from `Game.skater.colliderCache.bounds.center.y`, because the skater keeps moving. `colliderCache` is compared against a `Collider` in `OnTriggerEnter`, so it is probably a `Collider` and has `bounds`. The target is clamped with `Mathf.Max` to no lower than `cruiseHeight - maxDive`. Without that, a skater far below on a lower level could drag the eagle through the scenery.

`Mathf.MoveTowards` returns exactly the target once it is within one step. So `position.y == target` is a reliable exact test here, and it ends the dive. The dive also ends as soon as `SkaterAhead` turns false. That happens when the skater passes underneath, slips out of range, or the eagle reverses at a bound and the sign of the "ahead" distance flips.

I considered other ways to get contact more often. Aiming the eagle at the skater in both axes, or growing its trigger, would also do it. But the file's whole shape is a patrol between fixed x bounds, and I want to keep that untouched. Steering x toward the skater would fight the bound-flip logic. It could also pull the eagle outside `startPoint`..`finishPoint`, where the direction test only flips it once on overshoot. Restricting the new behaviour to y leaves all of that logic exactly as it is.

A dive should not repeat endlessly, either. If the skater loitered ahead of the eagle it would be harassed over and over. So `hasDived` allows one dive per `Reset`, mirroring how `hasCollided` allows one hit per `Reset`. `UpdateAltitude` also refuses to start a dive once `hasCollided` is set.

`OnTriggerEnter` needs one more line in its hit branch: `diving = false`. The hit usually lands mid-dive, and while `scare` is set `UpdateAltitude` is not called at all. Without this line, once `SceneFinishHandler` clears `scare`, the eagle would resume chasing the braked skater instead of climbing away. With it, the first frame after Fly starts goes straight to the bob path. The eagle then rises back to cruise at `climbSpeed`, and `SceneFinishHandler`'s comment about letting `Update` move the eagle again stays accurate. The header comment at the top of the class has to mention the bob and the once-per-reset swoop.

Some example numbers, using the defaults and a 0.02 s frame. The eagle cruises at y = 10, moving right. The skater is centred at x 5 units ahead and y = 7.

Under the present code, y stays 10 on every frame and there is no contact unless the colliders already span that gap.

Under the new code, 5 is inside `diveRange` 8 and 7 is below 10, so a dive starts. Each frame moves y by 0.12 toward 7. The 3-unit drop therefore takes about 25 frames, half a second, and the eagle closes the gap while the skater approaches. Suppose instead the skater is at y = 2. The clamp against `maxDive` 5 makes the target 5, and the dive ends there. After either outcome the bob target is `10 + sin(bobPhase) * 0.4`. Its fastest change is `bobHeight * bobSpeed` = 0.8 units per second, well under `climbSpeed` 2.5, so the eagle rises back to cruise and then tracks the bob exactly.

Edge cases:

- A skater exactly level with the eagle, or above it, never triggers a dive because of the strict `<`.
- A skater behind the eagle relative to `direction` is ignored, since the eagle should swoop where it faces.
- Invisible eagles never get this far, because `Update` returns early when `isVisible` is false. So no dive starts off screen.
- The new public fields are ordinary serialized defaults. The eagle prefab is built in code through `BuildAnimal<Eagle>`, so it picks them up without any other change. Existing public fields and method names stay as they are.

A test should pin down:

- After `Init`, y equals the placement height and a dive is available.
- A skater 5 units ahead and below starts a dive, and one behind does not.
- The dive ends at the clamped depth.
- Only one dive happens per reset.
- While `scare` is set, the position, x and y alike, does not change between frames.
- After `SceneFinishHandler`, y returns to within `bobHeight` of cruise.

@@ -1,6 +1,8 @@
 /*
  * An eagle patrols along x between bounds picked at random around its placement, facing its travel
- * direction by mirroring its scale. After Init it moves only while visible. On a visible contact
+ * direction by mirroring its scale. It bobs gently around the height it was placed at and, once
+ * per Reset, swoops down towards a skater just ahead and below, then climbs back. After Init it
+ * moves only while visible. On a visible contact
  * with the skater it brakes them, plays Hit and the Eagle sound, and freezes. When the scene
  * completes, it plays Fly and starts moving again.
  */
@@ -14,7 +16,17 @@
 	public int direction = 1;
 	public float speed = 3f;
 	public float range = 20f;
+	public float bobHeight = 0.4f;
+	public float bobSpeed = 2f;
+	public float diveRange = 8f;
+	public float diveSpeed = 6f;
+	public float maxDive = 5f;
+	public float climbSpeed = 2.5f;
 	private Transform transformCache;
+	private float cruiseHeight;
+	private float bobPhase;
+	private Boolean diving;
+	private Boolean hasDived;
 	private Movie movie;
 	private float startPoint;
 	private float finishPoint;
@@ -40,6 +52,10 @@
 		direction = UnityEngine.Random.value >= 0.5f ? 1 : -1;
 		startPoint = transformCache.position.x - range / 2;
 		finishPoint = transformCache.position.x + range / 2;
+		// The placement height is the cruising altitude that bobbing centres on and dives climb
+		// back to. A random phase keeps neighbouring eagles from bobbing in step.
+		cruiseHeight = transformCache.position.y;
+		bobPhase = UnityEngine.Random.Range (0f, Mathf.PI * 2);
 		// Faces left by negating the original x scale when starting leftward.
 		if (direction == -1) {
 			Vector3 scale = transformCache.localScale;
@@ -54,9 +70,12 @@
 		movie.Play ();
 		Vector3 position = transformCache.position;
 		// Init puts the eagle at a random x between the bounds, so each reset starts from a new
-		// spot.
+		// spot, back at cruising height and with its one dive available again.
 		position.x = UnityEngine.Random.Range (startPoint, finishPoint);
+		position.y = cruiseHeight;
 		transformCache.position = position;
+		diving = false;
+		hasDived = false;
 	}
 	
 	public virtual void  Update ()
@@ -65,11 +84,12 @@
 			return;
 		if (!isVisible)
 			return;
-		// scare freezes horizontal movement until SceneFinishHandler clears it.
+		// scare freezes all movement, height included, until SceneFinishHandler clears it.
 		if (!scare) {
 			Vector3 position = transformCache.position;
 			position.x = transformCache.position.x + speed * direction * UnityEngine.Time.deltaTime;
 			transformCache.position = position;
+			UpdateAltitude ();
 		}
 		// The direction test makes each bound flip the eagle once as it overshoots, instead of
 		// flipping again each frame.
@@ -87,6 +107,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the eagle vertically: towards the skater while a dive is under way, otherwise a gentle
+	/// bob around the cruising height, which also brings it back up after a dive.
+	/// </summary>
+	private void UpdateAltitude ()
+	{
+		if (!hasDived && !hasCollided && SkaterAhead ()) {
+			diving = true;
+			hasDived = true;
+		}
+		Vector3 position = transformCache.position;
+		if (diving) {
+			// The skater keeps moving, so the target is taken anew every frame, but never lower
+			// than maxDive below the cruising height.
+			float target = Mathf.Max (Game.skater.colliderCache.bounds.center.y, cruiseHeight - maxDive);
+			position.y = Mathf.MoveTowards (position.y, target, diveSpeed * UnityEngine.Time.deltaTime);
+			// MoveTowards lands exactly on the target once within one step, which ends the dive,
+			// as does the skater slipping out of reach.
+			if (position.y == target || !SkaterAhead ())
+				diving = false;
+		} else {
+			bobPhase += bobSpeed * UnityEngine.Time.deltaTime;
+			float target = cruiseHeight + Mathf.Sin (bobPhase) * bobHeight;
+			position.y = Mathf.MoveTowards (position.y, target, climbSpeed * UnityEngine.Time.deltaTime);
+		}
+		transformCache.position = position;
+	}
+	
+	/// <summary>
+	/// True when the skater is in front of the eagle along its direction of travel, no farther
+	/// than diveRange away, and below it.
+	/// </summary>
+	private Boolean SkaterAhead ()
+	{
+		Vector3 skater = Game.skater.colliderCache.bounds.center;
+		float ahead = (skater.x - transformCache.position.x) * direction;
+		return ahead > 0 && ahead <= diveRange && skater.y < transformCache.position.y;
+	}
+	
 	public virtual void  OnTriggerEnter (Collider collider)
 	{
 		// Hits count only while on screen and once per Reset.
@@ -101,6 +160,8 @@
 			movie.PlayScene ("Hit");
 			scare = true;
 			hasCollided = true;
+			// A hit ends any dive, so once Fly starts the eagle climbs back to cruising height.
+			diving = false;
 			SoundFX.Get("Eagle").PlayOneShot();
 		}
 	}
